A boolean animation step in a cutscene gives no clue when it does nothing. If the configured name matches neither a character nor an animation object, or every matching object is inactive or has no animation controller, the step passes silently. If a character is found but lacks its movement or animation controller, the step breaks with an exception before it finishes. In all these cases we want a console warning that names the animation, the value, the target and the cause, and the cutscene should carry on. Steps that work today must behave as before and stay quiet.

This step treats its two kinds of target very differently when something is wrong. For a character it calls SetDirection on MovementController and then PlayBoolAnimation on AnimController without checking either. For animation objects it checks both controllers and moves on without a word if one is absent. So the same authoring mistake, a target without a controller, is an exception in one branch and complete silence in the other. Neither outcome tells the person building the cutscene which step is at fault.

The exception is the more damaging of the two. Start applies the value and only then calls Finish, so a character with no MovementController makes Start throw before Finish is reached. The step is then never marked as done, and the cutscene probably waits on it. The order of the two calls makes it worse: a missing movement controller, which only matters for turning, also prevents the animator parameter from being set, even when the animation controller is perfectly fine.

The silent cases are harder to notice. When the name matches no character, the code asks for animation objects and enters the loop only if the count is above zero. There is nothing for the zero case, so a misspelt name looks exactly like a step that worked. When objects are found but all of them are inactive, the loop skips each one and the result is the same. The name may also have been filled in by the stage's action owner, so the value in the inspector is not always the one that was looked up. A useful message has to carry the name as it stands after that.

I want to check the two character controllers separately. If the movement controller is absent, I warn that the character was not turned and still set the parameter; if the animation controller is absent, I warn that the parameter was not set, after the turn has happened. I prefer this to wrapping the call in a try/catch. A catch would let Finish run, but it would still lose the parameter when only the turn fails, it would hide unrelated faults raised inside the controllers, and its text could not say which part is missing. I compare with null, not the implicit bool test used for animation objects, because that form is valid whatever type the character's controllers have.

For animation objects I do not want a warning per object. The existing comment says that either controller may be absent and that inactive objects are skipped on purpose, so several objects sharing a name with only some of them able to respond is a normal setup. What is wrong is a step that switches nothing at all. I therefore count the objects that are skipped as inactive and those that are switched, and warn once after the loop if the second count is zero. In that case every active object must lack an animation controller, so that number is simply the total minus the inactive count.

Take a step with Animation set to "Wave", IsPlayAnimation true and the misspelt name "Gardner". Today the character lookup gives null, the object count is 0, and nothing is printed. With the change the console shows: Cutscene step, bool animation 'Wave' = True on 'Gardner': no character or animation object has this name. The step still finishes in the same call.

Now take three animation objects named "Lamp", two of them inactive and the third active without an animation controller. Today the loop skips two, turns the third if it has a movement controller, and ends without output. Afterwards the turning is the same, and one warning says that none of the 3 animation objects was switched, with 2 inactive or disabled and 1 without an animation controller. If the third did have the controller, it would be switched as it is now and nothing would be logged.

An empty name needs a little care, since a message ending in two bare quotes reads like a formatting fault; I print it as an empty name instead. ForceFinish shares the same method when IsPlayAnimation is false, so a skipped step that should switch something off reports its problems too, which is just as useful there. A step that is both started and force-finished could warn twice; I accept that, because each warning matches a real attempt. Warnings suit this better than errors, because the cutscene goes on.

Tests should pin down that a character lacking only the movement controller still gets its parameter set and that the step finishes, and that one lacking only the animation controller is still turned. They should also expect exactly one warning for an unknown name and for a group where nothing is switched, and none for a group where at least one object responds. The header comment should mention the warnings as well, so it keeps describing what the step does.

@@ -3,9 +3,11 @@
  * active animation object with that name when no character matches. Start applies the value and
  * finishes in the same call. ForceFinish applies it again only when IsPlayAnimation is false, so a
  * skipped node still switches the parameter off. Both paths first turn the target toward
- * DirectionToLook.
+ * DirectionToLook. A step that finds no target, switches nothing or meets a character without one of
+ * its controllers logs a warning with the cause and lets the cutscene go on.
  */
 using System.Collections.Generic;
+using UnityEngine;
 
 namespace Assets.Scripts.Cutscene
 {
@@ -32,6 +34,7 @@
         {
             base.Start();
             PlayBoolAnimation();
+            // A missing target or controller is only logged above, so the step still finishes.
             Finish();
         }
 
@@ -45,6 +48,9 @@
             }
         }
 
+        /// <summary>
+        /// Turn the target and set its animator parameter, with a warning when that is not possible.
+        /// </summary>
         private void PlayBoolAnimation()
         {
             // An empty CharacterName is resolved through the stage's action owner, which may write
@@ -56,8 +62,15 @@
             character = GameController.Instance.GetCharacterByName(CharacterName);
             if (character != null)
             {
-                character.MovementController.SetDirection(DirectionToLook);
-                character.AnimController.PlayBoolAnimation(Animation, IsPlayAnimation);
+                // The controllers are checked one by one, so a missing one does not block the other.
+                if (character.MovementController != null)
+                    character.MovementController.SetDirection(DirectionToLook);
+                else
+                    WarnAboutStep("the character has no movement controller and was not turned");
+                if (character.AnimController != null)
+                    character.AnimController.PlayBoolAnimation(Animation, IsPlayAnimation);
+                else
+                    WarnAboutStep("the character has no animation controller and was not switched");
             }
             else
             {
@@ -68,17 +81,46 @@
                 animationObjects = GameController.Instance.GetAnimationObjectByName(CharacterName);
                 if (animationObjects.Count > 0)
                 {
+                    var inactiveCount = 0;
+                    var switchedCount = 0;
                     foreach (var animationObject in animationObjects)
                     {
                         if(!animationObject.isActiveAndEnabled)
+                        {
+                            inactiveCount++;
                             continue;
+                        }
                         if (animationObject.MovementController)
                             animationObject.MovementController.SetDirection(DirectionToLook);
                         if (animationObject.AnimController)
+                        {
                             animationObject.AnimController.PlayBoolAnimation(Animation, IsPlayAnimation);
+                            switchedCount++;
+                        }
                     } 
+                    // Single objects may be unable to respond, but a step that switches none is a mistake.
+                    if (switchedCount == 0)
+                    {
+                        WarnAboutStep(string.Format(
+                            "none of the {0} animation objects with this name was switched ({1} inactive or disabled, {2} without an animation controller)",
+                            animationObjects.Count, inactiveCount, animationObjects.Count - inactiveCount));
+                    }
                 }      
+                else
+                {
+                    WarnAboutStep("no character or animation object has this name");
+                }
             }
+        }
+
+        /// <summary>
+        /// Log why this step could not be applied completely.
+        /// </summary>
+        private void WarnAboutStep(string reason)
+        {
+            var targetName = string.IsNullOrEmpty(CharacterName) ? "(empty name)" : CharacterName;
+            Debug.LogWarning(string.Format("Cutscene step, bool animation '{0}' = {1} on '{2}': {3}.",
+                Animation, IsPlayAnimation, targetName, reason));
         }
 
         #endregion
